The lookup of user controls by a string of type IDs cuts the string off at 256 characters without any error. Controls for the later types go missing, and if the cut falls inside an ID, the lookup asks for a type nobody requested. A comma-separated list of any length should return the controls of every type in it, each control once even when a long list repeats an ID. Lists of up to 256 characters must behave exactly as they do now. For longer lists, rows need not follow one overall order.

The string overload of GetUserControlsByTypeID takes several type IDs in one string and hands them to dbo.pr_site_config_usercontrols_GetByTypeIDs through @TypeIDs, a VarChar parameter declared with a size of 256. The comment above that declaration says it openly: the size bounds how much of the string is sent, and the string goes through with no parsing. For a variable-length type, SqlParameter treats an explicit size as the maximum to transmit and drops the rest without throwing. A caller with a long list therefore gets a normal-looking list back with some controls absent.

Two concrete inputs show how bad this is. Take the hundred IDs 1001 to 1100 joined by commas, which is 499 characters. The first 255 characters hold 1001 to 1051 with their commas, and character 256 is the first digit of 1052. The procedure is asked for 51 of the wanted types plus type 1, and types 1052 to 1100 are never mentioned.

The second input is smaller and nastier. The 43 IDs 10001 to 10043 make 257 characters, just one too many. Cutting the last character turns 10043 into 1004. The caller loses one type and may receive the controls of an unrelated one, and nothing in the result hints at it. A wrong row is harder to spot than a missing one, so the cut must never land inside an ID.

The obvious remedy is a bigger size on the parameter, or VarChar with no limit. I don't trust that from this side alone. The 256 probably mirrors the declaration inside the stored procedure, and in that case the server would truncate the value just as quietly. It would need a database change rolled out together with the code, and a deployment with only one half would look fixed without being so.

Calling the int overload once per ID would also avoid the limit, but it costs a round trip per type and switches to a different procedure, whose filtering or ordering may not match. Throwing on a long string is honest, yet it merely pushes the splitting onto every caller, and the limit is a detail of this class. So I keep the existing procedure and parameter size, and split an over-long string here into portions that each fit and contain whole IDs only.

The existing body already does exactly what one portion needs, so it becomes a private method, GetUserControlsByTypeIDBatch, with the same procedure name and the same list handling. The public overload sits in front of it. When the string is null or no longer than 256 characters, it goes straight through untouched: no trimming, no removal of repeats, one call. That keeps every list that works today on the very same path, including whatever the procedure makes of a null or empty string.

Only a longer string reaches SplitTypeIDs. It walks the comma-separated entries and appends each to the current portion, unless the portion plus a separator plus the entry would exceed 256; then it closes the portion and starts another. The separator has to be counted. Without it, a portion could reach 257 characters and bring back the very fault I am removing. The comparison is strictly greater than, so a portion of exactly 256 is allowed, which matches what the parameter can carry.

With the hundred four-digit IDs, the first portion holds 1001 to 1051 and is 254 characters long. Adding 1052 would make 259, so it opens the second portion, which runs to 1100 and is 244 characters. That is two calls, and type 1 is never requested. With the 43 five-digit IDs, the first 42 take 251 characters, the next would bring it to 257, and so 10043 travels whole in a second call.

Splitting brings a problem that a single call probably doesn't have. If the procedure matches rows against the list, a type named twice in one string most likely still yields each control once. Put the two mentions in different portions and the controls would come back twice. SplitTypeIDs therefore remembers the entries it has seen, after trimming them, and keeps the first occurrence only. It compares text, so 7 and 07 count as different; I accept that, because IDs joined from integers have no leading zeros. A Dictionary serves as the set, which keeps to the collection types in System.Collections.Generic without relying on a newer framework assembly.

Blank entries from doubled or trailing commas are skipped, as they name no type. An over-long string of nothing but commas and spaces therefore produces no portions and no calls, and the caller gets an empty list. A single entry longer than 256 characters can't be a valid int, so I add no special rule for it: it travels as its own portion and the parameter limits it as it does now.

The comma itself is an assumption worth confirming. The code here never parses the string, so only the procedure knows the separator, and a comma is probably what it expects. That should be checked against the procedure before release. If it were something else, short lists would be unaffected, and a long one would pass through as one unsplit entry, no better than today apart from trimmed outer spaces.

Row order is the one visible compromise. Rows keep the procedure's order within a portion, and portions follow the order of the list, so a sort that the procedure applies across everything doesn't span them. I don't want to re-sort here, because that would mean guessing the sort key. The calls are also separate reads, so a control changed between two of them could be seen in a mixed state; for site configuration data that seems tolerable. A comment in the public overload records the ordering so nobody relies on more.

Each portion fetches its own parameter array through GetCachedParameterSet at the start of the private method, just as separate calls to the overload do now. I prefer that to building one array and reusing it across several executions, because it doesn't depend on how the helper detaches parameters from a finished command. The limit becomes one constant used by the parameter declaration, the length test and the splitter, so the three can't drift apart. The logic layer calls GetUserControlsByTypeID with typeid and statusfilter, and both public signatures stay as they are, so it compiles and resolves as before.

Tests should pin the boundary first: a string of exactly 256 characters goes out once and unchanged, and one of 257 goes out as two portions with no ID altered. Beyond that, I want a long list that repeats an ID far apart to return its controls once, a long list with spaces and empty entries to yield clean portions, and every portion to be at most 256 characters while the portions together name every distinct ID. An integration check against the read database with more than 256 characters of real type IDs would also settle the separator question.

@@ -1,7 +1,9 @@
 /*
  * Loads user control records by type from the read database through two GetUserControlsByTypeID
- * overloads. They differ only in taking one int type ID or a string of type IDs, and in the stored
- * procedure they call. Both fetch their parameter array from SqlHelperParameterCache, building and
+ * overloads. One takes an int type ID, the other a string of comma-separated type IDs, and each
+ * has its own stored procedure. A string too long for the @TypeIDs parameter is split between IDs
+ * and sent in several calls, whose rows are joined into one list.
+ * Both fetch their parameter array from SqlHelperParameterCache, building and
  * caching it on first use. Both then set the type and status filter by position and pass every
  * reader row through PopulateUserControlFromDataReader into a list, so an empty result gives an
  * empty list rather than null.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using Microsoft.ApplicationBlocks.Data;
 using TALRENIX.LMS.BusinessEntities.Personalization;
 
@@ -20,6 +23,11 @@
     /// </summary>
 	public class UserControlsDataAccess
     {
+        // Size of the @TypeIDs parameter, and so the longest string one call can carry.
+        private const int TypeIDsMaxLength = 256;
+
+        // Separates the type IDs within the string.
+        private const char TypeIDSeparator = ',';
 
         /// <summary>
         /// 根据控件类型取控件列表
@@ -59,7 +67,31 @@
         }
 
 
+        /// <summary>
+        /// 根据多个控件类型(逗号分隔)取控件列表
+        /// </summary>
         public List<UserControlInfo> GetUserControlsByTypeID(string typeids, int statusfilter)
+        {
+            // A string that fits the parameter goes to the procedure unchanged in a single call.
+            if (typeids == null || typeids.Length <= TypeIDsMaxLength)
+            {
+                return GetUserControlsByTypeIDBatch(typeids, statusfilter);
+            }
+
+            // Rows keep the procedure's order within a batch, and batches follow the order of the
+            // IDs, so there is no overall order across a split string.
+            List<UserControlInfo> returnObject = new List<UserControlInfo>();
+            foreach (string batch in SplitTypeIDs(typeids))
+            {
+                returnObject.AddRange(GetUserControlsByTypeIDBatch(batch, statusfilter));
+            }
+            return returnObject;
+        }
+
+        /// <summary>
+        /// 用一次存储过程调用取一批控件类型的控件列表
+        /// </summary>
+        private List<UserControlInfo> GetUserControlsByTypeIDBatch(string typeids, int statusfilter)
         {
             List<UserControlInfo> returnObject = new List<UserControlInfo>();
             string spName = "dbo.pr_site_config_usercontrols_GetByTypeIDs";
@@ -67,11 +99,11 @@
             SqlParameter[] parameterArray = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
             if (parameterArray == null)
             {
-                // @TypeIDs is declared with a size of 256, which bounds how much of the typeids
-                // string is sent. The string is passed unchanged, with no parsing here.
+                // The size of @TypeIDs bounds how much of the typeids string is sent, and anything
+                // beyond it is cut off silently. The public overload splits longer strings first.
                 parameterArray = new SqlParameter[]
                {     
-                        new SqlParameter("@TypeIDs", SqlDbType.VarChar,256),
+                        new SqlParameter("@TypeIDs", SqlDbType.VarChar, TypeIDsMaxLength),
                         new SqlParameter("@StatusFilter", SqlDbType.Int)
 	            };
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, parameterArray);
@@ -90,6 +122,46 @@
             return returnObject;
         }
        
+
+        /// <summary>
+        /// 将超长的类型ID串拆分成多批, 不截断任何ID
+        /// </summary>
+        private static List<string> SplitTypeIDs(string typeids)
+        {
+            List<string> batches = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            StringBuilder batch = new StringBuilder();
+
+            foreach (string part in typeids.Split(TypeIDSeparator))
+            {
+                // Blank entries name no type. A repeated ID is kept once, because the same ID in
+                // two batches would return its controls twice.
+                string typeid = part.Trim();
+                if (typeid.Length == 0 || seen.ContainsKey(typeid))
+                {
+                    continue;
+                }
+                seen.Add(typeid, true);
+
+                // The separator takes up one character of the limit as well.
+                if (batch.Length > 0 && batch.Length + 1 + typeid.Length > TypeIDsMaxLength)
+                {
+                    batches.Add(batch.ToString());
+                    batch.Length = 0;
+                }
+                if (batch.Length > 0)
+                {
+                    batch.Append(TypeIDSeparator);
+                }
+                batch.Append(typeid);
+            }
+
+            if (batch.Length > 0)
+            {
+                batches.Add(batch.ToString());
+            }
+            return batches;
+        }
 
         private UserControlInfo PopulateUserControlFromDataReader(SqlDataReader reader)
         {
